A "tab" element can ask to be placed before another tab through insertBefore, but there is no way to ask for a place after one. In addition, insertBefore only understands the internal item name, such as "viewRibbonTabItem". An author who writes the plain id "view" gets the default position without any notice.

Support an insertAfter attribute, and let both attributes accept either the item name or the tab id. If both find a tab, insertBefore wins. If neither does, the default position applies. Existing item-name values keep working, and reused tabs are still not moved.

When CreateTab builds a new panel, it decides where the tab item goes in ribbonControl.Items. It starts insertIndex at -1, reads insertBefore, and walks the items looking for a RibbonTabItem whose Name equals that value. If the walk finds nothing, insertIndex is still -1 and the scan that follows chooses the index. insertBefore is the only attribute in this block that lets the XML author influence the position.

That leaves two gaps. The first is that a tab can only be positioned relative to its right-hand neighbour. If an author wants a tab directly after "home", they have to know which tab currently follows it and name that one instead. This is fragile, because the tab that follows may change or may not exist yet when the element is read. An insertAfter attribute states the intention directly.

The second gap is the value that insertBefore expects. CreateTab names the item id + "RibbonTabItem", so a tab with id "view" can only be reached as "viewRibbonTabItem". The tab's own element carries id="view", and that is what an author would naturally write. The comparison with item.Name then fails, nothing reports it, and the scan picks the place. Adding insertAfter with the same restriction would only spread this awkwardness, so I want both attributes to accept both forms.

Take a ribbon whose items are a start button at index 0, "homeRibbonTabItem" at 1, "viewRibbonTabItem" at 2, and two further items. With insertBefore="viewRibbonTabItem", the present loop stops at i = 2 and insertIndex becomes 2. With insertBefore="view", no Name matches, insertIndex stays -1 and the scan decides. With the new lines, the first value still gives 2 through the name comparison. The second value fails that comparison, is then resolved as an id, and also gives 2.

Now take insertAfter="home" on the same ribbon. Today this block never reads the attribute, so insertIndex remains -1 and the scan decides, whatever the position of the "home" tab. In the new code, the insertBefore lookup returns -1 because that attribute is empty. The insertAfter lookup then finds the "home" item at index 1, and insertIndex becomes 2. The new tab therefore lands between "home" and "view".

Both attributes need the same search, so I move it into a private static helper, FindTabItemIndex, which returns an index or -1. The alternative is a second copy of the loop in CreateTab with a different attribute name and an added 1. That would duplicate both the name comparison and the id fallback, and the two attributes could drift apart. With the helper, CreateTab only has to express precedence and the offset of one.

For the id form, I could append "RibbonTabItem" to the value and compare names again. That only works for items named by this method, and a panel found through FindRibbonItem may belong to a tab item with another name. CreateTab already knows how to get from an id to a tab item: RibbonManager.GetSupersededTabId maps the id, FindRibbonItem returns the panel, and RibbonManager.GetTabItem returns its item. The helper follows the same route and then asks ribbonControl.Items for the index. A reference to a superseded id is therefore mapped in the same way as a tab's own id attribute.

The order inside the helper matters for compatibility. Item names are compared first, and the first match wins, exactly as in the present loop. Any insertBefore value that matches an item name today keeps its result, and the id lookup only runs when no name matches. The visible difference is limited to values that fall through to the scan today but happen to be the id of an existing tab, and that is the behaviour I want to change.

When both attributes are present, one of them has to take precedence. I let insertBefore win, because an element that already carries a working insertBefore should not move when insertAfter is added to it. If insertBefore matches nothing, insertAfter gets its chance, and only when both fail does the scan choose. This also lets an author give a fallback neighbour for a tab that may be absent.

Several edge cases follow from these rules. An empty or missing attribute returns -1 at once, so no lookup is made for it. If an id resolves to something that is not a RibbonPanel, or if the panel has no tab item, the result is also -1. When the reference tab is the last item, insertAfter gives an index equal to Items.Count, which is a valid place to insert at the end. If two elements both ask to follow "home", the one read later ends up directly after "home" and pushes the earlier one to the right.

The placement attributes still apply only when the panel is created. A tab that FindRibbonItem already returns takes the branch for reused panels and stays where it is, which the comment there should now say for insertAfter too. The comment that calls the item name the value insertBefore must carry becomes false, so it has to mention both forms. The file's header comment should describe how the position is chosen. RibbonXml calls Read with the child node alone and Write with a writer and a tab, and both signatures remain as they are.

Tests should pin down that insertBefore with an item name gives the same index as before, and that the plain id gives that index too. They should check that insertAfter gives the index one past its reference tab, including when that tab is the last item. One case should carry both attributes and confirm that insertBefore wins, and another should give an unknown insertBefore with a valid insertAfter. A final case with two unknown values should land where a tab with neither attribute lands.

@@ -2,7 +2,9 @@
  * Creates or reuses a ribbon tab from a "tab" XML element, and serializes a tab back to XML. Read
  * gets its panel from CreateTab. CreateTab resolves the id through RibbonManager and looks up an
  * existing panel; failing that, it builds a panel and tab item, adds the panel to the ribbon
- * control and inserts the item. After that, Read passes each "group" child to RibbonGroupXml. The
+ * control and inserts the item at the place chosen by insertBefore, by insertAfter or, failing
+ * both, by a scan of the ribbon items. insertBefore and insertAfter accept the item name or the id
+ * of another tab. After that, Read passes each "group" child to RibbonGroupXml. The
  * static tab-index counter is shared across instances and advances only when a new panel is made.
  */
 #region Using directives
@@ -39,6 +41,11 @@
             set { ribbonPanelTabIndex = value; }
         }
 
+        /// <summary>
+        /// Creates or reuses the tab described by a "tab" element and reads its groups. A new tab
+        /// is placed by the optional insertBefore or insertAfter attribute. Either one holds the
+        /// item name or the id of another tab, and insertBefore wins when both find a tab.
+        /// </summary>
         public void Read(XmlNode node)
         {
             RibbonPanel tab = CreateTab(node);
@@ -66,8 +73,8 @@
             id = RibbonManager.GetSupersededTabId(id);
             RibbonPanel tab = FindRibbonItem(id) as RibbonPanel;
             RibbonTabItem tabItem;
-            // A reused panel skips all creation settings, including paddingHorizontal, tabGroup
-            // and insertBefore.
+            // A reused panel skips all creation settings, including paddingHorizontal, tabGroup,
+            // insertBefore and insertAfter.
             if (tab != null)
             {
                 tabItem = RibbonManager.GetTabItem(tab);
@@ -77,8 +84,8 @@
                 RibbonControl ribbonControl = RibbonManager.Instance.RibbonControl;
                 tab = new RibbonPanel();
                 tabItem = new RibbonTabItem();
-                // For id "view" the item name is "viewRibbonTabItem", which is the value
-                // insertBefore must carry to place a tab before this one.
+                // For id "view" the item name is "viewRibbonTabItem". Both insertBefore and
+                // insertAfter accept this name as well as the plain id.
                 tabItem.Name = id + "RibbonTabItem";
                 tabItem.Text = label;
                 tabItem.Panel = tab;
@@ -103,21 +110,16 @@
                 tab.Visible = true;
                 ribbonControl.Controls.Add(tab);
 
-                int insertIndex = -1;
+                // insertAfter is used only when insertBefore finds no tab. With no match for
+                // either, -1 remains and the scan below chooses the index.
                 string insertBefore = ReadAttribute(node, "insertBefore");
-                if (!System.String.IsNullOrEmpty(insertBefore))
-                {
-                    // The first tab item whose Name matches insertBefore wins. With no match, -1
-                    // remains and the scan below chooses the index.
-                    for (int i = 0; i < ribbonControl.Items.Count; i++)
-                    {
-                        RibbonTabItem item = ribbonControl.Items[i] as RibbonTabItem;
-                        if (item != null && item.Name == insertBefore)
-                        {
-                            insertIndex = i;
-                            break;
-                        }
-                    }
+                int insertIndex = FindTabItemIndex(ribbonControl, insertBefore);
+                if (insertIndex == -1)
+                {
+                    string insertAfter = ReadAttribute(node, "insertAfter");
+                    int previousIndex = FindTabItemIndex(ribbonControl, insertAfter);
+                    if (previousIndex != -1)
+                        insertIndex = previousIndex + 1;
                 }
                 if (insertIndex == -1)
                 {
@@ -156,6 +158,32 @@
             return tab;
         }
 
+        /// <summary>
+        /// Finds the index of the tab item that an insertBefore or insertAfter value refers to.
+        /// Returns -1 for an empty value and for a value that matches no tab item.
+        /// </summary>
+        static private int FindTabItemIndex(RibbonControl ribbonControl, string reference)
+        {
+            if (System.String.IsNullOrEmpty(reference))
+                return -1;
+            // Item names are tried before ids, and the first tab item with that Name wins.
+            for (int i = 0; i < ribbonControl.Items.Count; i++)
+            {
+                RibbonTabItem item = ribbonControl.Items[i] as RibbonTabItem;
+                if (item != null && item.Name == reference)
+                    return i;
+            }
+            // Otherwise the value is mapped and looked up like the id attribute of a tab.
+            string id = RibbonManager.GetSupersededTabId(reference);
+            RibbonPanel tab = FindRibbonItem(id) as RibbonPanel;
+            if (tab == null)
+                return -1;
+            RibbonTabItem tabItem = RibbonManager.GetTabItem(tab);
+            if (tabItem == null)
+                return -1;
+            return ribbonControl.Items.IndexOf(tabItem);
+        }
+
         public void Write(XmlWriter writer, IComponent component)
         {
             RibbonPanel tab = (RibbonPanel)component;
